Setting up the account registration tags repeats the same construction twelve times, and every line picks its own TransferType. The rule that messages travel as Dictionary, text fields as String, and the status and info category as Integer is therefore written only in comments, and a new tag can easily break it through a copied line. State that rule once in code, so that each tag only says which kind of value it carries. Every tag must keep its id, name, transfer type and creation order, and repeat initialization must still do nothing.

The body guarded by _initialized makes twelve tags, and every line has the same shape: new RegisterAccountTag, a member of RegisterAccountTagId, then a TransferType. Only the member and the last argument vary, and the last argument is not a free choice. Requests and results are always Dictionary, plain text fields are always String, and RegistAccountStatus and RegistInfoCategory are always Integer. So twelve separate decisions are written down where there are really three.

The rule behind those three decisions exists today only as prose, once in the comment at the top of the file and partly again in the comment above RegistAccountStatus. Nothing in the code ties a request tag to Dictionary. Someone adding a tag copies the nearest line and changes the name, and if that line has the wrong transfer type, the result still compiles. The present values look consistent to me, so this is about removing the repetition, not about correcting a tag.

I want one small factory per kind of value, named for what is carried: ForMessage, ForText and ForNumber. Each takes the id and supplies the matching TransferType to the existing constructor. The assignments then read as a property, a kind and an id, and the mapping to Dictionary, String and Integer stands in exactly three places. An unusual choice also becomes easier to spot, because ForText beside an id ending in Request looks wrong at a glance.

I considered turning the properties into initialized ones, which would remove the method body altogether. That would change when the tags come into being, since today they are made when InitializeTags runs, and the client and server initializers both call it explicitly. A table of ids and types walked in a loop is the other candidate, but each result has to land in its own named property, so it would need reflection or a second list. Both are heavier than the repetition they remove.

The factories belong on RegisterAccountTag and not on RegisterAccountTags. The server initializer passes typeof(RegisterAccountTags) along, so something probably inspects that type's members to find tags. I would rather leave its set of members exactly as it is than depend on how that inspection filters methods. RegisterAccountTag is also the natural owner, because it already knows how an id becomes a number and a name. Its public constructor stays, so any other code that builds a tag directly keeps working.

Two inputs show that nothing moves. For Password, the present line passes RegisterAccountTagId.Password and TransferType.String to the constructor, which hands the base class the member's number, the name "Password" and String. With the factory, ForText receives the same member and calls the same constructor with String, so the base class gets the same three values. For RegistAccountStatus, the present line passes TransferType.Integer; ForNumber passes Integer too, and the name is still "RegistAccountStatus".

Order deserves some care. The base constructor may record each tag somewhere, which I would have to check, so I keep the twelve assignments in their present sequence instead of grouping them by kind, tempting as that is. Each factory makes one constructor call and returns its result, so there is still one new object per assignment. The flag is still set after the last assignment, which means an exception partway through leaves it false as it does now, and a second call after success still skips the whole block.

The comments need to follow the code. The one at the top should say that the transfer type comes from the factory, and which factory serves which fields. The remark that the status is carried as an Integer and not as a name is worth keeping, but it describes a kind of value shared by two tags, so it fits better on ForNumber than above a single assignment. That matches the message classes, which cast the status to int when writing it and cast the category back from an integer when reading it. A short summary on RegisterAccountTag should point the next person to the factories.

A useful test calls InitializeTags and checks all twelve properties against a written-out expectation of id, name and transfer type, assuming MessageTag exposes those for reading. The expected types should be spelled out per tag and not derived from the factories, otherwise the test would only agree with itself. It should also call InitializeTags a second time and assert that each property still holds the same object, since sharing one instance is the point of the guard. No message class has to change, because the property names and their MessageTag type stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Creates, once, the shared tags that account registration messages are keyed by. InitializeTags
  * builds one RegisterAccountTag per property, each taking its number and name from the matching
- * RegisterAccountTagId member and a TransferType that fixes how the value is carried. Request and
- * result messages use Dictionary, the account name, password, verify code, info and language
- * fields use String, and the status and info category use Integer.
+ * RegisterAccountTagId member and its TransferType from the RegisterAccountTag factory that makes
+ * it: ForMessage (Dictionary) for request and result messages, ForText (String) for the account
+ * name, password, verify code, info and language fields, and ForNumber (Integer) for the status
+ * and info category.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -40,26 +41,28 @@
             // first call.
             if (!_initialized)
             {
-                RegisterAccountRequest = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountRequest, TransferType.Dictionary);
-                RegisterAccountResult = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountResult, TransferType.Dictionary);
-                CheckVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeRequest, TransferType.Dictionary);
-                CheckVerifyCodeResult = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeResult, TransferType.Dictionary);
-                VerifyCode = new RegisterAccountTag(RegisterAccountTagId.VerifyCode, TransferType.String);
-                AccountName = new RegisterAccountTag(RegisterAccountTagId.AccountName, TransferType.String);
-                Password = new RegisterAccountTag(RegisterAccountTagId.Password, TransferType.String);
-                // The status is carried as an Integer, not as a name, and so is RegistInfoCategory
-                // below.
-                RegistAccountStatus = new RegisterAccountTag(RegisterAccountTagId.RegistAccountStatus, TransferType.Integer);
-                RegistInfo = new RegisterAccountTag(RegisterAccountTagId.RegistInfo, TransferType.String);
-                RegistInfoCategory = new RegisterAccountTag(RegisterAccountTagId.RegistInfoCategory, TransferType.Integer);
-                SendVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.SendVerifyCodeRequest, TransferType.Dictionary);
-                ClientLanguage = new RegisterAccountTag(RegisterAccountTagId.ClientLanguage, TransferType.String);
+                RegisterAccountRequest = RegisterAccountTag.ForMessage(RegisterAccountTagId.RegisterAccountRequest);
+                RegisterAccountResult = RegisterAccountTag.ForMessage(RegisterAccountTagId.RegisterAccountResult);
+                CheckVerifyCodeRequest = RegisterAccountTag.ForMessage(RegisterAccountTagId.CheckVerifyCodeRequest);
+                CheckVerifyCodeResult = RegisterAccountTag.ForMessage(RegisterAccountTagId.CheckVerifyCodeResult);
+                VerifyCode = RegisterAccountTag.ForText(RegisterAccountTagId.VerifyCode);
+                AccountName = RegisterAccountTag.ForText(RegisterAccountTagId.AccountName);
+                Password = RegisterAccountTag.ForText(RegisterAccountTagId.Password);
+                RegistAccountStatus = RegisterAccountTag.ForNumber(RegisterAccountTagId.RegistAccountStatus);
+                RegistInfo = RegisterAccountTag.ForText(RegisterAccountTagId.RegistInfo);
+                RegistInfoCategory = RegisterAccountTag.ForNumber(RegisterAccountTagId.RegistInfoCategory);
+                SendVerifyCodeRequest = RegisterAccountTag.ForMessage(RegisterAccountTagId.SendVerifyCodeRequest);
+                ClientLanguage = RegisterAccountTag.ForText(RegisterAccountTagId.ClientLanguage);
 
                 _initialized = true;
             }
         }
     }
 
+    /// <summary>
+    /// The tag for one RegisterAccountTagId member. Create it with the factory that matches the
+    /// kind of value it carries; the factory picks the TransferType.
+    /// </summary>
     internal class RegisterAccountTag : MessageTag
     {
         /// <summary>
@@ -71,5 +74,23 @@
             base((int)id, id.ToString(), type)
         {
         }
+
+        /// <summary>A whole request or result message, carried as a Dictionary.</summary>
+        internal static RegisterAccountTag ForMessage(RegisterAccountTagId id)
+        {
+            return new RegisterAccountTag(id, TransferType.Dictionary);
+        }
+
+        /// <summary>A text field, carried as a String.</summary>
+        internal static RegisterAccountTag ForText(RegisterAccountTagId id)
+        {
+            return new RegisterAccountTag(id, TransferType.String);
+        }
+
+        /// <summary>A status or category, carried as an Integer, not as a name.</summary>
+        internal static RegisterAccountTag ForNumber(RegisterAccountTagId id)
+        {
+            return new RegisterAccountTag(id, TransferType.Integer);
+        }
     }
 }
